Exporting a user's settings and importing them again should give back what was there. Today every imported value comes back as a string whatever kind it was. Binary and multi-string values are exported as a type name instead of their content, and environment names in expandable strings are replaced by this machine's paths. A value containing a line break makes the import stop, so the settings after it are lost. Values should return with their kind and content intact. An entry that cannot be restored should be logged and skipped without stopping the rest. Ordinary lines in the file must keep their present form, and existing files must still import.

The export and the import are meant to be two halves of one backup, but they only agree for the simplest case, a one-line string. The export writes name, kind and value separated by colons. The import splits that line again, logs it, and hands the first and third parts to Write. The kind is in the file, yet nothing uses it when the value is stored.

Most settings survive this. The forms save their positions through Write with ToString, so those values are strings already, and a line such as FormWidth:String:800 comes back as the string 800. The trouble starts with any value of another kind. A DWORD 5 is exported with the kind DWord and the text 5, and the import then stores the string 5 in its place. The content looks right but the type in the registry has changed.

For two kinds even the content is lost at export time. The loop calls ToString on whatever GetValue returns, and for an array that gives only the type name. The bytes 1, 2, 3 become the text System.Byte[], and a multi-string becomes System.String[]. The import then writes that text over the real value, which is worse than not restoring it at all.

Expandable strings lose something less visible. GetValue without options expands environment names, so a stored %TEMP%\x reaches the file as the full path on this machine. Even if the kind were restored, the value would be pinned to that path. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the text as stored, and it makes no difference to values of the other kinds.

Line breaks do the most damage. The string one, line break, two is exported as two physical lines, and the second is just two. Splitting it gives a single part. The else branch logs the array's type name, and then the Write call reads index 2 and throws. The catch sits outside the loop, so every later entry is dropped. A line with exactly one colon fails as well, because the check is for more than one part while the log call already reads the third.

For storing, I need a way to write a value with a chosen kind. I do not want a second copy of the code that opens the hive and creates the company and product keys, so the body of Write becomes a private WriteValue that takes an object and a RegistryValueKind. Write keeps its signature and passes RegistryValueKind.String, which is what SetValue does with a string anyway. The null check and the error handler stay in the shared body, so existing callers get the same result.

For the file format, I keep name:kind:value exactly as it is for anything that fits on one text line. Values that do not fit, meaning byte arrays, string arrays and text with a carriage return or line feed, are written in Base64, and the kind gets the suffix Base64. The bytes 1, 2, 3 under the name Blob become Blob:BinaryBase64:AQID. The two-line string under the name Note becomes Note:StringBase64:b25lDQp0d28=. Base64 contains neither colons nor line breaks, so the split into three parts still holds.

I considered backslash escapes for line breaks, which would be easier to read. They fail on files that already exist: a path containing \n as ordinary characters would be changed on import, because nothing in such a file says whether escaping was applied. I also considered gluing an unrecognised line onto the previous value. A stray blank line at the end of a hand-edited file would then add a line break to the last setting, and a stored true would no longer equal true. A marker in the kind column avoids both guesses.

For a multi-string, I end each item with a null character before encoding, much as the registry lays such values out itself. An empty list encodes to nothing, while a list holding one empty string encodes to AA==, so the two stay distinct. The items a and b give YQBiAA==. On the way back, splitting on the null character always leaves one extra empty piece after the last terminator, and dropping that piece restores the list.

Existing files need some care. Their ordinary lines parse as before, and a DWord line now returns as a DWORD. A line ending in :Binary:System.Byte[] carries no suffix, so I know its content was never saved. It is skipped, and whatever the registry holds for that name is left alone. In a file that already contains a broken multi-line string, the first line is restored and the leftover lines are normally skipped. The missing text cannot be recovered reliably, but the settings after it now are.

Parsing lives in one helper that returns false for anything it cannot turn into a value: too few parts, a kind it does not know, a number that does not parse, or bad Base64. The loop then logs the skipped line and moves on. A hand-written line with an invented kind used to be stored as a string, and it is now skipped too. That is a deliberate difference, since guessing a type is the fault I am removing. Numbers are written and parsed with the invariant culture, so a negative one does not depend on the user's regional settings.

Some limits remain. A value name that itself contains a colon still splits in the wrong place, but the part taken as its kind will then normally be unknown, so the line is skipped where it used to be stored under a wrong name. Kinds with no sensible write path, such as Unknown, still get a line in the file but are not restored. The hive choice stays as it is: the export reads the current-user key, and the import stores through the same code as Write.

Callers should not notice the restored kinds. They fetch settings through Read, IntFromRegValue and BooleanFromRegValue, which probably turn a stored DWORD 5 into the text 5 before using it. That is worth confirming with a restored DWORD, because until now an import always left a string behind. The About to write log entry keeps its wording, although for a binary or multi-string value it still shows only the type name.

A test should put one value of each kind under the product key, export, clear the key, import, and compare both GetValueKind and the unexpanded content. It should include an empty multi-string, a string with a line break, a string containing colons such as 12:30, a negative DWORD and a QWORD too large for an int. A second test should import a hand-made file with a blank line, a one-colon line and a System.Byte[] line placed before a good entry, and check that the good entry arrives and that the binary value already stored is unchanged. A third should check that FormWidth:String:800 is still exported exactly so.

@@ -3,11 +3,13 @@
  * registry. The hive is chosen per call by UseLocalMachine. Write creates the key path as needed,
  * while Read returns an empty string whenever a key or value is missing or an error occurs. The
  * typed helpers turn that empty string into per-type defaults. Export dumps every value under the
- * current-user key to a text file in the log folder as name:kind:value lines. Import reads that
- * same file and writes each value back through Write, always as a string.
+ * current-user key to a text file in the log folder as name:kind:value lines. A value that does
+ * not fit on one text line is written in Base64 and its kind is marked. Import reads that same
+ * file and restores each value as the kind it was exported as, skipping lines it cannot restore.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -78,6 +80,15 @@
         }
         public static void Write(string Key, string Value)
         {
+            WriteValue(Key, Value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Stores a value as the given registry kind. Value must be of the type that the kind
+        /// expects, for example an int for DWord or a string array for MultiString.
+        /// </summary>
+        private static void WriteValue(string Key, object Value, RegistryValueKind Kind)
+        {
             try
             {
                 RegistryKey softwareKey;
@@ -108,9 +119,9 @@
                     //set the keys value...
                     if (Value != null)
                     {
-                        // SetValue with a string stores it as a registry string value. A null
-                        // Value skips this, but the company and product keys are still created.
-                        appKey.SetValue(Key, Value);
+                        // The value is stored as the kind the caller names. A null Value skips
+                        // this, but the company and product keys are still created.
+                        appKey.SetValue(Key, Value, Kind);
                     }
                     appKey.Close();
                     companyKey.Close();
@@ -224,13 +235,13 @@
                 string fileName = Locations.LogFolderPath + @"\" + Info.ProductCode + "RegSettings.txt";
                 foreach (string valueName in appKey.GetValueNames())
                 {
-                    string valueKind = appKey.GetValueKind(valueName).ToString();
-                    string value = appKey.GetValue(valueName).ToString();
-
-                    // Each line has the form name:kind:value, for example "FormWidth:String:800".
-                    // A colon inside the value is kept, because import splits each line into at
-                    // most three parts.
-                    sb.AppendLine(valueName + ":" + valueKind + ":" + value);
+                    RegistryValueKind valueKind = appKey.GetValueKind(valueName);
+
+                    // An environment name such as %TEMP% is exported as it is stored, not as the
+                    // path it stands for on this machine.
+                    object value = appKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                    sb.AppendLine(FormatExportLine(valueName, valueKind, value));
                 }
 
                 try
@@ -268,22 +279,21 @@
                         Log.Record(regKeysAndValuesSplit);
                         foreach (string keyVal in regKeysAndValues)
                         {
-                            // With a limit of three, the split keeps colons inside the value. For
-                            // example, "FormTop:String:12:30" gives "FormTop", "String" and
-                            // "12:30".
-                            string[] keyNameValue = keyVal.Split(new char[] { ':' }, 3);
-                            if (keyNameValue.Length > 1)
+                            string valueName;
+                            RegistryValueKind valueKind;
+                            object value;
+
+                            // A line that cannot be restored is skipped, so that it does not stop
+                            // the entries after it from being imported.
+                            if (TryParseExportLine(keyVal, out valueName, out valueKind, out value))
                             {
-                                Log.Record("About to write " + keyNameValue[0] + ": " + keyNameValue[2]);
+                                Log.Record("About to write " + valueName + ": " + value);
+                                WriteValue(valueName, value, valueKind);
                             }
                             else
                             {
-                                Log.Record("About to write " + keyNameValue.ToString());
+                                Log.Record("Skipped entry that cannot be restored: " + keyVal);
                             }
-                            // The middle part, the value kind, is only logged. Every value is
-                            // written back through Write as a string, whatever kind it was
-                            // exported as.
-                            RegManager.Write(keyNameValue[0], keyNameValue[2]);
                         }
                     }
                 }
@@ -299,6 +309,120 @@
         }
 
         
+
+        /// <summary>
+        /// Added to the kind in an exported line when the value part is written in Base64.
+        /// </summary>
+        private const string EncodedKindSuffix = "Base64";
+
+        /// <summary>
+        /// Builds a name:kind:value line, for example "FormWidth:String:800". Binary values,
+        /// multi-strings and text with line breaks are encoded, for example "Blob:BinaryBase64:AQID".
+        /// </summary>
+        private static string FormatExportLine(string valueName, RegistryValueKind valueKind, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            byte[] bytes = value as byte[];
+            string[] items = value as string[];
+
+            if (items != null)
+            {
+                // Every item is ended by a null character, so an empty list and a list with one
+                // empty item stay different.
+                StringBuilder sb = new StringBuilder();
+                foreach (string item in items)
+                {
+                    sb.Append(item).Append('\0');
+                }
+                bytes = Encoding.UTF8.GetBytes(sb.ToString());
+            }
+            else if (bytes == null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                bytes = Encoding.UTF8.GetBytes(text);
+            }
+
+            if (bytes != null)
+            {
+                return valueName + ":" + valueKind + EncodedKindSuffix + ":" + Convert.ToBase64String(bytes);
+            }
+            return valueName + ":" + valueKind + ":" + text;
+        }
+
+        /// <summary>
+        /// Reads a line built by FormatExportLine. Returns false if it holds no restorable value.
+        /// </summary>
+        private static bool TryParseExportLine(string line, out string valueName, out RegistryValueKind valueKind, out object value)
+        {
+            valueName = string.Empty;
+            valueKind = RegistryValueKind.String;
+            value = null;
+
+            // With a limit of three, the split keeps colons inside the value. For example,
+            // "FormTop:String:12:30" gives "FormTop", "String" and "12:30".
+            string[] parts = line.Split(new char[] { ':' }, 3);
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            valueName = parts[0];
+            string kindName = parts[1];
+            bool isEncoded = kindName.EndsWith(EncodedKindSuffix, StringComparison.Ordinal);
+            if (isEncoded)
+            {
+                kindName = kindName.Substring(0, kindName.Length - EncodedKindSuffix.Length);
+            }
+
+            try
+            {
+                valueKind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), kindName);
+                value = isEncoded
+                    ? ValueFromBytes(valueKind, Convert.FromBase64String(parts[2]))
+                    : ValueFromText(valueKind, parts[2]);
+            }
+            catch (Exception)
+            {
+                // An unknown kind, a malformed number or damaged Base64. The caller logs the line.
+                return false;
+            }
+            return value != null;
+        }
+
+        private static object ValueFromText(RegistryValueKind valueKind, string text)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return text;
+                case RegistryValueKind.DWord:
+                    return int.Parse(text, CultureInfo.InvariantCulture);
+                case RegistryValueKind.QWord:
+                    return long.Parse(text, CultureInfo.InvariantCulture);
+                default:
+                    // Binary and MultiString without the suffix hold only a type name.
+                    return null;
+            }
+        }
+
+        private static object ValueFromBytes(RegistryValueKind valueKind, byte[] bytes)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.Binary:
+                    return bytes;
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return Encoding.UTF8.GetString(bytes);
+                case RegistryValueKind.MultiString:
+                    // The split leaves one empty piece after the last terminator.
+                    string[] items = Encoding.UTF8.GetString(bytes).Split('\0');
+                    Array.Resize(ref items, items.Length - 1);
+                    return items;
+                default:
+                    return null;
+            }
+        }
 
         public static bool CheckingForNewVersionIsEnabled()
         {
